The staggered shrink of the path dots does not keep to its configured times. Each dot starts later than interval says, the delay builds up from dot to dot, and it grows as the frame rate drops, so a long path takes visibly longer on a slow device. No more than one dot can start per frame, so short intervals are not honoured either.

Starts and removals should follow interval and duration at any frame rate, to within one frame. Dots due in the same frame should start together; with an interval of 0 that means all of them. Existing callers must keep working unchanged.

The effect has two settings that describe time, interval and duration, and the comment in Update already promises what they mean: with interval 0.5, duration 1 and three children, the shrinks start at about 0.5, 1.0 and 1.5 s and the last child goes at about 2.5 s. The code only comes near that when frames are very short, so I treat the comment as the intent and the arithmetic as the thing to repair.

The cause sits in the wait branch. While _waitInterval is below interval, a frame adds Time.deltaTime to it. Once the threshold is reached, it is the following frame that takes the else branch, calls ToggleHideChild and sets _waitInterval to 0. Two things are lost there: whatever _waitInterval had gathered beyond interval, and the whole deltaTime of the frame that does the starting, because that frame adds nothing to the wait.

A frame length of 0.25 s shows it without rounding noise. With interval 0.5, frames one and two bring _waitInterval to 0.5, and frame three starts the first child, at 0.75 s. The cycle then repeats every three frames, so the second and third children start at 1.5 and 2.25 s. The configured half second has become three quarters, and the error is paid again for every child, which is why a long path suffers more than a short one.

The end of each shrink has a smaller version of the same flaw. Tick destroys the child only when per is greater than 1, so a child whose LeaveTime lands exactly on TotalTime survives one more frame. In the example the third child is ticked in its starting frame and reaches 1.0 in frame twelve, yet it is destroyed in frame thirteen, at 3.25 s. The comment says about 2.5 s.

The if/else shape also limits the effect to one start per frame. Take interval 0.125 with the same 0.25 s frames: one frame waits, the next starts a child, and the starts fall at 0.5, 1.0 and 1.5 s, four times slower than asked. With interval 0 the wait branch is never entered, and the children still go one per frame, so the spacing of the starts depends purely on the frame rate.

I want to carry the excess over instead of discarding it. Each frame adds its deltaTime to _waitInterval, and as long as that covers an interval, one interval is subtracted and the next child starts. What remains after the subtraction is exactly how long ago that child was due. The same number therefore serves twice: it stays in _waitInterval as a head start for the next wait, and it tells the new animation how far along it should already be.

The alternative is an absolute clock, with every child's start computed as a multiple of interval from the moment the effect begins. That is tidy too, but it changes what happens if interval is altered while the effect runs, since all the remaining start times would move at once. Today interval is read afresh every frame and only affects the wait in progress and later ones. Subtracting the excess keeps that behaviour, and it needs no new field in the controller.

For the animation to begin part way through, ToggleData has to accept a span of time that is not the frame's deltaTime. I add Advance, which takes the seconds to move on by, and leave Tick as a parameterless call that passes Time.deltaTime to it. The class is public, so its constructor and Tick stay callable just as they are. Passing the lateness to the constructor would also work, but then the scale would not be applied until a later tick, and the child would spend a frame at its old size.

Order within Update matters now. At present a newly started child is probably ticked in the same frame with the full deltaTime, because UpdateChildScale comes after the start. If I kept that order and also advanced the child by its lateness, it would receive time twice. So UpdateChildScale goes first and moves the children already shrinking by the whole frame; StartDueChildren then adds the new ones, each with only its own share.

A duration of 0 needs care. The present code divides by it and relies on per becoming infinite, which works because LeaveTime has just grown by a positive deltaTime. With carried time a child can start exactly when it is due, with a lateness of 0, and 0 divided by 0 is not a usable ratio. I therefore compare LeaveTime with TotalTime first and divide only when time is left. Using at least instead of more than also removes the extra frame at the end. A negative duration, which never finishes today because per stays below zero, ends at once.

The loop must always terminate, and it does whatever interval holds, because _toggleIndex rises on each pass and the loop stops at _childList.Count. A negative interval would still inflate the lateness with each subtraction, so I clamp it to 0, which is how the present comparison effectively treats it. Once every child has started, the method returns early and the wait is no longer advanced.

Run the first example again under the new arithmetic. With 0.25 s frames and interval 0.5, frame two brings the wait to 0.5, the first child starts with a lateness of 0 at 0.5 s, and the others follow at 1.0 and 1.5 s. The third child's LeaveTime reaches 1.0 in frame ten, and it is destroyed there, at 2.5 s. With interval 0.125, frame one starts two children, the first already 0.125 s in; for a shrink from 0.15 to 0.01 over one second, its scale is 0.1325. The third starts in frame two, also 0.125 s in.

Callers should need nothing new. The world map tests add the component and call PlayHide on it straight away, and that method keeps both its name and its behaviour. What someone watching will notice is that paths vanish sooner than before, most clearly at low frame rates, and that an interval of 0 makes all dots shrink together rather than in a one-per-frame ripple. That last effect is what the setting says, but it should still be checked whether any scene uses 0 and likes the ripple.

A test should drive frames of a fixed length and pin the starts and the last removal for the 0.25 s case, since those values are exact in binary. It should also cover an interval shorter than a frame, checking that two children start together at different scales, and a duration of 0 with a child due exactly on a frame boundary. Because Destroy takes effect at the end of the frame, assertions about missing children belong in the frame after. The header comment should state the timing rule as well, so that nobody simplifies the remainder back to a reset.

@@ -2,8 +2,10 @@
  * Plays a staggered shrink-and-remove effect over child transforms named "dian1", "dian2" and so
  * on, in order, then destroys its own GameObject. Awake collects the children, and PlayHide starts
  * the effect. Every interval seconds the next child gets a ToggleData that scales it from
- * fromScale to toScale over duration and then destroys it. Once the object has no children at all,
- * it destroys itself.
+ * fromScale to toScale over duration and then destroys it. Both times hold at any frame rate, to
+ * within one frame: when a frame runs past the moment a child is due, the excess counts towards
+ * that child's animation and towards the wait for the next child. Once the object has no children
+ * at all, it destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,23 +31,34 @@
 
     public void Tick()
     {
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the animation on by the given number of seconds, which may be only part of a frame,
+    /// and applies the resulting scale at once.
+    /// </summary>
+    public void Advance(float seconds)
+    {
         if (child == null)
         {
             return;
         }
 
-        LeaveTime += Time.deltaTime;
-        // With a TotalTime of 0, per becomes infinite, the scale clamps to ToVal, and the child is
-        // destroyed on the first tick.
-        float per = LeaveTime / TotalTime;
+        LeaveTime += seconds;
+        // Compared before dividing: a child can start with 0 seconds on its clock, and with a
+        // TotalTime of 0 the division would then give NaN. Such a child goes straight to ToVal
+        // and is destroyed on the first call.
+        bool done = LeaveTime >= TotalTime;
+        float per = done ? 1f : LeaveTime / TotalTime;
 
-        float scaleValue = Mathf.Lerp(FromVal, ToVal, Mathf.Min(per, 1f));
+        float scaleValue = Mathf.Lerp(FromVal, ToVal, per);
         Vector3 scale = new Vector3(scaleValue, scaleValue, scaleValue);
         child.localScale = scale;
 
         // The final tick applies ToVal before destroying. Afterwards child is null, so later ticks
         // do nothing while the entry stays in the list.
-        if (per > 1)
+        if (done)
         {
             GameObject.Destroy(child.gameObject);
             child = null;
@@ -85,25 +98,10 @@
             return;
         }
 
-        if (_toggleIndex < _childList.Count)
-        {
-            // The first child waits a full interval after PlayHide. With interval 0.5, duration 1
-            // and three children, the shrinks start at about 0.5, 1.0 and 1.5 s, and the last
-            // child goes at about 2.5 s.
-            if (_waitInterval < interval)
-            {
-                _waitInterval += Time.deltaTime;
-            }
-            else
-            {
-                ToggleHideChild(_toggleIndex);
-                _toggleIndex++;
-
-                _waitInterval = 0f;
-            }
-        }
-
+        // Children already shrinking take the whole frame first. The ones that fall due in this
+        // frame are added afterwards, so that each gets only its own part of the frame.
         UpdateChildScale();
+        StartDueChildren();
 	}
 
 
@@ -117,9 +115,42 @@
         GameObject.Destroy(this.gameObject);
     }
 
-    private void ToggleHideChild(int childIndex)
+    /// <summary>
+    /// Starts every child whose turn has come by this frame, which may be none or several.
+    /// </summary>
+    private void StartDueChildren()
+    {
+        if (_toggleIndex >= _childList.Count)
+        {
+            return;
+        }
+
+        // A negative interval counts as 0. With 0, all remaining children start in this frame.
+        float step = Mathf.Max(interval, 0f);
+
+        _waitInterval += Time.deltaTime;
+
+        // The first child waits a full interval after PlayHide. With interval 0.5, duration 1 and
+        // three children, the shrinks start at 0.5, 1.0 and 1.5 s, and the last child goes at
+        // 2.5 s, each in the first frame that reaches that time.
+        while (_toggleIndex < _childList.Count && _waitInterval >= step)
+        {
+            // What is left after the subtraction is how long ago this child was due. It also
+            // stays in the wait for the next child, so lateness does not add up along the path.
+            _waitInterval -= step;
+
+            ToggleHideChild(_toggleIndex, _waitInterval);
+            _toggleIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shrink of one child as if it had begun overdue seconds ago.
+    /// </summary>
+    private void ToggleHideChild(int childIndex, float overdue)
     {
         ToggleData info = new ToggleData(_childList[childIndex], duration, fromScale, toScale);
+        info.Advance(overdue);
         _playingInfoList.Add(info);
     }
 
